The PDF helper in the shared test utilities is one long method that mixes three jobs: choosing the objects of the document, laying them out with byte offsets and a cross-reference table, and placing the result in a fresh folder. The page numbering is written out twice. Object references and the fixed-width table entries are assembled by hand in several spots. The PDF and image helpers also repeat the same "new folder, file called source" step. I want this tidied so each piece is stated once, while the generated files stay byte-for-byte identical.

`TestFiles.Pdf` builds a minimal PDF in one pass. It first makes a list of object bodies: the catalog, the page tree whose Kids array comes from `Enumerable.Range(3, pages)`, and then one page object per iteration of a separate `for (int i = 0; i < pages; i++)` loop. After that it walks the list with a `StringBuilder`, records each object's starting offset and writes `n 0 obj ... endobj`. It appends the `xref` section, with a hard-coded free entry `"0000000000 65535 f \n"` and then one `offset.ToString("0000000000") + " 00000 n \n"` entry per object, and finishes with the trailer and `startxref`. Only at the very end does it combine a new temp folder with `"source.pdf"` and write the text as ASCII.

The layout itself is correct. The weakness is that several facts each live in more than one place. The page objects are counted by `Enumerable.Range(3, pages)` for the Kids array and again by the `for` loop that appends the page bodies. Nothing ties the two together except that both happen to use `pages`. The reference syntax `n 0 R` is spelled out by hand four ways: inside a lambda for Kids, as the literal `2 0 R` in the catalog and in every page's Parent, and as `1 0 R` in the trailer. The cross-reference entry format, ten digits, space, five digits, space, letter, space, newline, is written once as a literal for the free entry and once as a format-plus-suffix for the used entries. A change to one would not show up in the other.

The second piece of duplication sits between `Image` and `Pdf`. Both do `Path.Combine(TempDir(), "source." + extension)`, one with the extension concatenated and one with `"source.pdf"` written out. The rule that every generated input is called `source.<ext>` in a folder of its own is stated in the file's header comment, but in code it appears twice in two different shapes.

I will split `Pdf` into two methods along the line that already exists in it. `Pdf(int pages)` keeps the job of deciding which objects the document holds. A new private `PdfText(List<string> objects)` takes any ordered list of object bodies, numbers them from 1 and returns the full text with header, objects, cross-reference table and trailer. The serializer then knows nothing about pages, and the page logic knows nothing about offsets. The offsets comment ("The builder holds only ASCII, so its length is also the byte offset...") stays inside the serializer, where it still describes exactly what happens.

Inside `Pdf`, I compute the page object numbers once as `Enumerable.Range(3, pages).ToList()` and derive both the Kids array and the page bodies from that list. The body is fixed text, so `Select(n => ...)` ignores `n`. That is deliberate: the number of page objects now comes from the same sequence that supplies their references, so the two cannot drift apart. I considered keeping the `for` loop and only adding a helper for references. That would leave the double count in place, which is the part most likely to go wrong if someone later changes the first page number.

A small private `Reference(int number)` returns `number + " 0 R"`. I use it for the Kids entries, for `/Pages 2 0 R` in the catalog, for `/Parent 2 0 R` in each page, and for `/Root 1 0 R` in the trailer. The resulting strings are the same characters as before.

A private `XrefEntry(int offset, int generation, char kind)` produces `offset.ToString("0000000000") + " " + generation.ToString("00000") + " " + kind + " \n"`. The free entry becomes `XrefEntry(0, 65535, 'f')`, which yields `"0000000000 65535 f \n"`. A used entry becomes `XrefEntry(offset, 0, 'n')`, which yields the ten-digit offset followed by `" 00000 n \n"`. Both match the current literals exactly. The 20-byte comment above the table moves onto the helper, since that is now where the width is decided.

For the folder duplication I add `SourcePath(string extension)`, returning `Path.Combine(TempDir(), "source." + extension)`. `Image` calls it with its extension and `Pdf` calls it with `"pdf"`. The result for `"pdf"` is `source.pdf` in a fresh GUID folder, as before. I keep the method internal to the class because no caller needs it. The public surface (`TempDir`, `Image`, `Pdf`, `ZipEntries`, `ToImage`, `WaitUntil`, `Background`, `Console`) is unchanged in name and signature. The tests call `TestFiles.Pdf(2)` and `TestFiles.Image("png", ImageFormat.Png, ...)` and use the returned path, so they keep compiling and get equivalent files.

As a worked example, take `Pdf(2)`. Today the object list is the catalog, a page tree with `/Kids [3 0 R 4 0 R] /Count 2`, and two page bodies. The header `"%PDF-1.4\n"` is 9 characters, so object 1 starts at offset 9 and its table entry is `"0000000009 00000 n \n"`. The section reads `xref\n0 5\n` followed by the free entry and four used entries, and the trailer says `/Size 5 /Root 1 0 R`. Under the new code `pageNumbers` is `[3, 4]`. The Kids string joins `Reference(3)` and `Reference(4)` into `3 0 R 4 0 R`, two page bodies are appended, and `PdfText` receives the same four strings in the same order. It therefore produces the same offsets, the same five entries and the same trailer. The text written to disk is identical.

The edge case `Pdf(0)` also behaves as before. `Enumerable.Range(3, 0)` is empty, so Kids is `[]`, `/Count 0`, no page objects are added, and the table has three entries. A negative count fails in the same place as now: `Enumerable.Range` rejects it with an `ArgumentOutOfRangeException` before anything is written. In the current code that call also comes first, inside the Kids expression.

The ordering of side effects shifts slightly. Today the temp folder is created after the text is built. Now `SourcePath("pdf")` runs before `PdfText` is called, in its own statement just before `File.WriteAllText`. Building the text cannot fail for a valid page count, and folders are never cleaned up anyway, so this makes no practical difference. I am also not changing encoding: the file is still written with `Encoding.ASCII`, which the offset arithmetic depends on. I keep that comment next to the write call and reword it so it points at the offsets `PdfText` records.

I leave the zip reader, `ToImage`, the polling helper, the background thread starter and the console capture untouched. None of them shares logic with the generators, and changing them would not serve this cleanup.

The existing tests already cover this well. The conversion test that routes a two-page PDF and checks the archive's page entries depends on the cross-reference table being valid. If `PdfText` or `XrefEntry` got an offset or a field width wrong, the PDF reader in that path would probably reject the file and the test would fail. The image tests exercise `SourcePath` through `Image`. A further useful check would compare the new `Pdf(2)` output with the known layout: the `0 5` subsection, `"0000000009 00000 n \n"` as the first used entry, and `startxref` equal to the index of `xref` in the text. These values follow directly from the arithmetic above, so such a check would catch any future drift in the serializer.

@@ -32,9 +32,17 @@
         return dir;
     }
 
+    /// <summary>
+    /// A path for an input file called source with the given extension, in a new folder of its own.
+    /// </summary>
+    static string SourcePath(string extension)
+    {
+        return Path.Combine(TempDir(), "source." + extension);
+    }
+
     public static string Image(string extension, ImageFormat format, int width, int height)
     {
-        string path = Path.Combine(TempDir(), "source." + extension);
+        string path = SourcePath(extension);
         using (var bitmap = new Bitmap(width, height))
         {
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -56,14 +64,29 @@
     {
         // Object 1 is the catalog and 2 the page tree; page objects follow from 3, so Kids runs
         // from 3 0 R to pages + 2 0 R. With 2 pages Kids is [3 0 R 4 0 R].
+        // The same numbers give both the Kids references and the page objects, so the two
+        // always agree.
+        var pageNumbers = Enumerable.Range(3, pages).ToList();
         var objects = new List<string>
         {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [" + string.Join(" ", Enumerable.Range(3, pages).Select(n => n + " 0 R")) + "] /Count " + pages + " >>",
+            "<< /Type /Catalog /Pages " + Reference(2) + " >>",
+            "<< /Type /Pages /Kids [" + string.Join(" ", pageNumbers.Select(n => Reference(n))) + "] /Count " + pages + " >>",
         };
-        for (int i = 0; i < pages; i++)
-            objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] >>");
-
+        objects.AddRange(pageNumbers.Select(n => "<< /Type /Page /Parent " + Reference(2) + " /MediaBox [0 0 200 100] >>"));
+
+        string path = SourcePath("pdf");
+        // ASCII keeps one byte per character, so the offsets recorded by PdfText stay right in the
+        // file.
+        File.WriteAllText(path, PdfText(objects), Encoding.ASCII);
+        return path;
+    }
+
+    /// <summary>
+    /// The text of a PDF holding the given objects, numbered from 1 in list order, followed by a
+    /// correct cross-reference table and a trailer whose root is object 1.
+    /// </summary>
+    static string PdfText(List<string> objects)
+    {
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
         for (int i = 0; i < objects.Count; i++)
@@ -74,19 +97,31 @@
             pdf.Append(i + 1).Append(" 0 obj\n").Append(objects[i]).Append("\nendobj\n");
         }
         int xref = pdf.Length;
-        // The table starts with the free object 0, so it holds objects + 1 entries; each entry is
-        // 20 bytes: ten digits, space, five digits, space, a letter, space, newline.
-        pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n0000000000 65535 f \n");
+        // The table starts with the free object 0, so it holds objects + 1 entries.
+        pdf.Append("xref\n0 ").Append(objects.Count + 1).Append("\n").Append(XrefEntry(0, 65535, 'f'));
         foreach (int offset in offsets)
-            pdf.Append(offset.ToString("0000000000")).Append(" 00000 n \n");
+            pdf.Append(XrefEntry(offset, 0, 'n'));
         // startxref points at the byte where the xref keyword begins, recorded before it was
         // appended.
-        pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-
-        string path = Path.Combine(TempDir(), "source.pdf");
-        // ASCII keeps one byte per character, so the recorded offsets stay right in the file.
-        File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
-        return path;
+        pdf.Append("trailer\n<< /Size ").Append(objects.Count + 1).Append(" /Root ").Append(Reference(1)).Append(" >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
+        return pdf.ToString();
+    }
+
+    /// <summary>
+    /// An indirect reference to the given object, always of generation 0.
+    /// </summary>
+    static string Reference(int number)
+    {
+        return number + " 0 R";
+    }
+
+    /// <summary>
+    /// One cross-reference entry of 20 bytes: ten digits, space, five digits, space, a letter,
+    /// space, newline.
+    /// </summary>
+    static string XrefEntry(int offset, int generation, char kind)
+    {
+        return offset.ToString("0000000000") + " " + generation.ToString("00000") + " " + kind + " \n";
     }
 
     public static Dictionary<string, byte[]> ZipEntries(string path)
